The A* map has a defined invalid edge, but treats edges that do not exist inconsistently. An out-edge iterator that has run out of edges still hands out an edge ID that looks real, made of the parent node and a slot the polygon does not have. Asking for the end node of such an edge, or of the invalid edge itself, goes straight into the mesh with an ID or slot that is not there. A finished iterator should report the invalid edge and stay finished when advanced, and the end node of any non-existent edge should be the invalid node. Results for real edges must not change.

The map already has a vocabulary for "nothing here". `InvalidNodeID` is `GlobalNodeID.INVALID_NODEID`, and `InvalidEdgeID` pairs that node with `UInt32.MaxValue` as the slot. The comment on the edge says it is the parent edge of every start node and tells path reconstruction where to stop. What I find is that the code around these two values does not honour them everywhere, so an edge that does not exist can appear in two forms, and only one of them is recognisable.

The first form comes from the iterator. `isValid` is simply `mCurPolyPos < mPolyCap`, and `gotoNextValidEdge` leaves the position at `mPolyCap` when no further slot has a neighbour. `GetCurrentEdgeID` does not look at that at all: it builds an `EdgeID` from `mCurrentParent` and whatever `mCurPolyPos` holds. On a finished iterator this gives a genuine parent node combined with a slot index one beyond the last. It does not equal `InvalidEdgeID`, so a comparison against the sentinel lets it through.

The second form is the sentinel itself. `getStartNode` copes with it, because it only returns `mStartNodeID`, which is the invalid node. `getEndNode` does not: it hands the start node to `mNavMesh.GetNode` and then asks the result for the polygon edge, with no check on either. For `InvalidEdgeID` that is a lookup of a node that does not exist, followed by a request for slot 4294967295. What the mesh does with this I would have to check, but a null or an exception is the likely outcome, and no sensible neighbour can come from it.

Take a polygon with three slots, where slots 0 and 2 have neighbours and slot 1 is empty, belonging to a node N. The iterator starts on 0, moves to 2, then moves to 3 and is no longer valid. Today `GetCurrentEdgeID` at that point returns the pair N and 3, and another increment makes it N and 4. Passing N and 3 to `getEndNode` asks N for a fourth polygon edge. With the new lines the finished iterator returns `InvalidEdgeID`, a further increment leaves the position at 3, and `getEndNode` answers `InvalidNodeID` both for the sentinel and for a hand-built N and 3.

The search code probably tests `isValid` before it takes an edge, so I do not claim that a normal search goes wrong today. The storage class compares a node's parent edge with `InvalidEdgeID` and returns `InvalidNodeID` itself before it calls `getEndNode`, which shows that this is the answer wanted there. The goal, however, passes the end node it receives straight on to `getNodePos`. Whether a start node's parent edge can reach that call still has to be checked; if it can, the position lookup needs its own decision, because the invalid node has no middle point.

I considered throwing from `GetCurrentEdgeID` when the iterator is finished. That would be louder, but nothing in these lines throws, and the class already reports absence through sentinel values. Returning `InvalidEdgeID` fits that convention and gives callers one value to compare with. The price is that a caller who ignores `isValid` and stores the result as a parent edge makes a node look like a start node. I accept this, because the alternative is the present state, where the stored edge points at a slot that is not there and reconstruction would still follow its start node.

In `getEndNode`, comparing only with `InvalidEdgeID` would be the shortest fix, but it would miss an `EdgeID` built elsewhere with a slot beyond the polygon. So I test the two parts separately in a small private helper: the start node must not be `INVALID_NODEID`, and the slot must be below `NavMeshNode.getPolygonSize()`. The sentinel fails on the node already. The pair N and 3 in a three-slot polygon fails on the slot, since 3 < 3 is false, while N and 2 passes. The helper is static because it needs nothing from the mesh, which also means no node is fetched before the edge is known to be plausible.

An empty slot needs no special treatment there. For N and 1 in the example, `getEndNode` reads the slot's `NeighbourID`, which is `INVALID_NODEID`, and that is the same value as `InvalidNodeID`. The new answer for a missing slot therefore matches what an empty one gives already. The helper does not prove that the mesh knows the start node: a non-sentinel ID for a node that is absent still goes to `GetNode` as before, and I leave that to the mesh.

The iterator's movement has a related flaw. The constructor reads slot 0 to decide whether to advance, without first comparing the position with `mPolyCap`, while the loop does compare first. With a slot count of zero that read is outside the list. Such a count is unlikely for a polygon, but the cause is that "skip empties" and "step forward" are fused in a do-while, which forces the constructor to carry its own copy of the emptiness test.

I split the two. `skipEmptySlots` moves forward from the current slot, testing `isValid` before it reads, and the constructor calls just that. `gotoNextValidEdge` returns at once when the iterator is finished, otherwise steps once and then skips. For a valid iterator this visits the same slots in the same order: 0 and then 2 in the example. If only slot 2 has a neighbour, both forms begin on 2. If none has, both end at 3 with `isValid` false.

The increment operator keeps its contract of changing the iterator and returning the same instance; its comment only gains the remark about a finished iterator. The header comment and the one on `InvalidEdgeID` should also state the wider meaning, since the sentinel is now more than a marker for start nodes. The signatures of `getEndNode`, `GetCurrentEdgeID` and the operator stay as they are, and the sentinel fields remain assignable statics, because the search passes `InvalidEdgeID` by `ref`.

A test should walk a node with an empty slot between two filled ones and pin the exact edges, then check that the finished iterator gives `InvalidEdgeID` and still does so after another increment. A node with no neighbours should be finished from the start and give the same value. For `getEndNode` I would pin four cases: a filled slot returns its neighbour, an empty slot returns `InvalidNodeID`, and so do the sentinel and a slot equal to the polygon size. The last one guards the boundary, where a `<=` in place of `<` would slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Presents the nav mesh as an A* graph. Nodes are nav mesh nodes, positioned at their middle
  * points. Out-edges are a node's polygon edge slots that have a valid neighbour. `OutEdgeIterator`
- * walks those slots in order and skips the empty ones. `mapPosToNodes` adds at most one node for a
- * position.
+ * walks those slots in order and skips the empty ones. Where there is no edge, the iterator reports
+ * `InvalidEdgeID`, and the end node of an edge that does not exist is `InvalidNodeID`.
+ * `mapPosToNodes` adds at most one node for a position.
  */
 namespace FENMERIA.Map.Path
 {
@@ -19,7 +20,8 @@
   internal static GlobalNodeID InvalidNodeID = GlobalNodeID.INVALID_NODEID;
   /// <summary>
   /// This edge is given as the parent edge of every start node, which is how path reconstruction
-  /// knows where to stop.
+  /// knows where to stop. An `OutEdgeIterator` that has run out of edges reports it as well. Its start
+  /// node and its end node are both `InvalidNodeID`.
   /// </summary>
   internal static EdgeID InvalidEdgeID = new EdgeID(MidpointAStarMap.InvalidNodeID, UInt32.MaxValue);
 
@@ -38,9 +40,26 @@
     return outEdgeID.mStartNodeID;
   }
 
+  /// <summary>
+  /// Gives the node on the far side of the edge. An edge that does not exist leads nowhere, so the
+  /// answer is `InvalidNodeID`, the same as for a slot without a neighbour.
+  /// </summary>
   internal GlobalNodeID getEndNode(ref EdgeID outEdgeID)
   {
+    if (!hasPolygonSlot(ref outEdgeID))
+      return MidpointAStarMap.InvalidNodeID;
+
     return mNavMesh.GetNode(ref outEdgeID.mStartNodeID).getPolygonEdge(outEdgeID.mPolygonEdgeID).NeighbourID;
+  }
+
+  /// <summary>
+  /// Tells whether the edge names a node and a slot that a polygon can have. The slot itself may
+  /// still be empty. `InvalidEdgeID` never passes.
+  /// </summary>
+  private static bool hasPolygonSlot(ref EdgeID inEdgeID)
+  {
+    return (inEdgeID.mStartNodeID != GlobalNodeID.INVALID_NODEID) &&
+           (inEdgeID.mPolygonEdgeID < NavMeshNode.getPolygonSize());
   }
 
   internal void mapPosToNodes(ref List<GlobalNodeID> inList, ref Vec3f inPos)
@@ -81,8 +100,7 @@
 
       // The iterator starts on the first slot that has a neighbour. If there is none, the position
       // reaches `mPolyCap` and `isValid` returns false.
-      if (mCurPolyList[(int)mCurPolyPos].NeighbourID == GlobalNodeID.INVALID_NODEID)
-        gotoNextValidEdge();
+      skipEmptySlots();
     }
 
     internal bool isValid()
@@ -90,14 +108,21 @@
       return mCurPolyPos < mPolyCap;
     }
 
+    /// <summary>
+    /// Gives the edge the iterator stands on, or `InvalidEdgeID` once `isValid` returns false.
+    /// </summary>
     internal EdgeID GetCurrentEdgeID()
     {
+      if (!isValid())
+        return MidpointAStarMap.InvalidEdgeID;
+
       // The slot position doubles as the polygon edge index inside the `EdgeID`.
       return new EdgeID(mCurrentParent, mCurPolyPos);
     }
 
     /// <summary>
-    /// The increment changes this iterator and returns the same instance rather than a copy.
+    /// The increment changes this iterator and returns the same instance rather than a copy. It has
+    /// no effect on an iterator that has already run out of edges.
     /// </summary>
     public static OutEdgeIterator operator++(OutEdgeIterator inIterator)
     {
@@ -108,13 +133,25 @@
 
     private void gotoNextValidEdge()
     {
-      bool moreToIter;
-      do
+      // A finished iterator stays where it is, so the position never goes beyond `mPolyCap`.
+      if (!isValid())
+        return;
+
+      mCurPolyPos++;
+      skipEmptySlots();
+    }
+
+    /// <summary>
+    /// Moves forward to the first slot that has a neighbour, beginning with the current slot. The
+    /// position is checked before the slot is read, so no slot outside the polygon is touched.
+    /// </summary>
+    private void skipEmptySlots()
+    {
+      while (isValid() &&
+             (mCurPolyList[(int)mCurPolyPos].NeighbourID == GlobalNodeID.INVALID_NODEID))
       {
         mCurPolyPos++;
-        moreToIter = (mCurPolyPos < mPolyCap) && 
-                      (mCurPolyList[(int)mCurPolyPos].NeighbourID == GlobalNodeID.INVALID_NODEID);
-      } while (moreToIter);
+      }
     }
   }
 }
